The SQLite-backed registry can write, read and delete single values, but it has no notion of a key as a container. There is no way to find out which values or subkeys exist under the open key, and no way to remove a key with everything beneath it except deleting each value by a name the caller must already know. Callers that want to reset a section of settings or inspect what is stored cannot do it. Listing value and subkey names under the open key, and deleting a whole key, should work the way registry users expect. Existing reads and writes must not change.

The class stores every value as one row of the registry table. The row key is the current prefix joined directly to the value name, with every occurrence of SOFTWARE\BelveTro\ removed. Open only records the prefix, and CreateKey and VerifyKey are no-ops returning true. A registry "key" is therefore never stored anywhere. It exists only as the common leading part of the row keys written beneath it. Write, Read and DeleteValue all work on exactly one row addressed by full name. Nothing can ask the table what lives under a given prefix.

That is the gap. With the real registry, a caller can enumerate value names and subkey names of an open key and can delete a key subtree. Here, resetting the "Player" section means the caller must know every value name in advance and call DeleteValue for each. Anything written under a name the caller forgot stays behind. Inspecting what is stored has the same problem. I want three public operations. The first lists the value names directly under the open prefix. The second lists the names of the immediate subkeys under the open prefix. The third deletes a key path and everything under it. Existing calls, the table layout and the stored key format stay exactly as they are.

Before adding anything, I want one place that turns a path into a stored key. Today the SOFTWARE\BelveTro\ replacement appears three times: in WriteDbRegistryValue, in Read and in DeleteValue. The comment in Read already warns that it must match Write exactly. The new operations need the same rule a fourth and fifth time. So I add a private static NormalizeKey that performs the same Replace, and make the three existing sites call it. The static WriteDbRegistryValue can use it too, because the helper is static. The settings code calls WriteDbRegistryValue and CreateTable directly with a connection, and their signatures and results do not change. In WriteDbRegistryValue the normalisation stays before the try, so a null key still throws as it does now instead of turning into a logged false.

For matching rows under a prefix, the obvious SQL is LIKE with the prefix plus a percent sign. That is wrong here for three reasons. Underscore and percent inside a stored key would act as wildcards. SQLite's LIKE is case-insensitive for ASCII, while the primary key compares case-sensitively. So "player\x" would wrongly be swept up by a delete of "Player". Escaping would fix the wildcards but not the case folding without extra pragmas. Instead I compare substr(key, 1, length(@prefix)) to @prefix. That is an exact, case-sensitive leading-text comparison with the prefix passed as a parameter, like every other query in the class. A table of settings is small, so the lack of index use does not matter.

Enumeration goes through one private ListChildren method, parameterised by whether it wants value names or subkey names. It selects the matching keys ordered by key and strips the prefix from each. Then it looks at the remainder. If the remainder has no backslash, it is a value name directly under the prefix. If it has a backslash after at least one character, the part before the first backslash is a subkey name, added once. An empty remainder happens only when the prefix equals a whole stored key, and it is skipped. A remainder starting with a backslash comes from a doubled separator and gives no useful name, so it is skipped too. The ORDER BY makes results stable, and because rows sharing a prefix sort together, the duplicate check is cheap in practice.

Both public listing methods use keyPrefix, because that is the "open key" in this class. They normalise it with the same helper and pass an empty string if it is null, matching how the string concatenation in Write treats a null prefix. The prefix is used exactly as Write joins it, with no separator added. So each returned value name is precisely what a caller passes back to Read or DeleteValue to reach that row. If I added a backslash here, a caller who opened a prefix without one would get names that Read cannot find.

DeleteKey is different because it takes an explicit key path, like Open, CreateKey and VerifyKey do. After normalising, I append a backslash if the path does not already end with one. That makes deleting "Player" remove "Player\Volume" but not "Players\Count", which a plain prefix match would wrongly catch. If the normalised path is empty, for example "SOFTWARE\BelveTro\" itself, a prefix match would wipe every row in the table. The real registry refuses to delete a root key, so DeleteKey writes an error and returns false instead. Deleting a key with no rows returns true, matching DeleteValue's behaviour for a missing value.

Here is one example. Suppose the table holds "Player\Volume", "Player\Mute", "Player\Eq\Bass" and "Players\Count". After Open("SOFTWARE\BelveTro\Player\"), the prefix normalises to "Player\". The value-name listing returns "Mute" and "Volume", in that order because the rows come back sorted. The subkey listing returns "Eq". "Players\Count" does not start with "Player\" and appears in neither list. Today none of this is obtainable; the caller has only Read on names it guesses.

Here is a second example. DeleteKey("SOFTWARE\BelveTro\Player") normalises to "Player", which does not strip the missing trailing separator. The method then extends it to "Player\" and removes three rows, leaving "Players\Count". Today the same outcome takes three DeleteValue calls with known names. A value written later under a fourth name would survive a reset written that way.

One subtlety comes from normalising the prefix on its own while Write normalises the concatenation. A prefix that ends partway through "SOFTWARE\BelveTro\", with the rest of it in the value name, would be stripped differently in the two cases. Prefixes in this program probably always end with a backslash after that segment, so the two agree. I am not going to complicate the code for that case.

Another subtlety is length. SQLite's length counts characters, while the C# Substring counts UTF-16 units. This does not cause trouble. A row only reaches the C# side when its key really begins with the prefix string, so stripping prefix.Length units from that key removes exactly the prefix. Keys are always bound as strings, so GetString on the key column is safe.

Errors follow the class convention. Each new method catches exceptions, writes a message to standard error and returns false. The listing methods always hand back a list, empty on failure, so callers never receive null from the out parameter. The header comment currently says what the class supports. It is extended to mention listing and subtree deletion, and it stays true that VerifyKey and CreateKey return true and Open only sets the prefix. The comment in Read is reworded to point at the shared helper, since the warning about staying in step with Write is now enforced by sharing the code.

A test should pin down several things. It needs the exact-prefix behaviour, where "Player\" does not match "Players\...". It needs case sensitivity, where "player\x" survives a delete of "Player". It needs wildcard characters in names, where a key containing "_" or "%" is neither over- nor under-matched. It should check the split between value names and subkey names, including a deeper level like "Player\Eq\Bass\Gain" contributing only "Eq". It should check that each listed value name round-trips through Read. Finally, it should check that deleting the root key returns false and leaves the table intact, and that a missing key deletes nothing and returns true.

Nothing existing changes behaviour. Write, Read and DeleteValue compute the same stored key as before, the SQL they run is the same, and the static entry points used elsewhere keep their signatures and results. The only new public surface is the three operations themselves.

@@ -2,7 +2,9 @@
  * Stores registry-style values as rows of a single SQLite table named registry, keyed by the
  * prefix plus the key with every SOFTWARE\BelveTro\ removed. One connection is opened in the
  * constructor and held for the object's lifetime. VerifyKey and CreateKey always return true, and
- * Open only sets the prefix. Failures are written to standard error and reported as false.
+ * Open only sets the prefix. Value and subkey names under the open prefix can be listed, and a whole
+ * key can be deleted with everything beneath it. Failures are written to standard error and
+ * reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     }
 
 
+    // Every occurrence of SOFTWARE\BelveTro\ is removed, so that all methods agree on the stored key.
+    private static string NormalizeKey(string key)
+    {
+	    return key.Replace("SOFTWARE\\BelveTro\\", "");
+    }
+
     public string KeyPrefix
     {
 	    get
@@ -78,7 +86,7 @@
     public static bool WriteDbRegistryValue(SQLiteConnection db, string prefixedKey, object value)
         {
             // Every occurrence of SOFTWARE\BelveTro\ is removed from the key before it is stored.
-            prefixedKey = prefixedKey.Replace("SOFTWARE\\BelveTro\\", "");
+            prefixedKey = NormalizeKey(prefixedKey);
 
             try
             {
@@ -129,8 +137,8 @@
 
     public bool Read(string key, out byte[] buffer)
     {
-	    // This must normalise the key exactly as Write does, or stored values are not found.
-	    string prefixedKey = (keyPrefix + key).Replace("SOFTWARE\\BelveTro\\", "");
+	    // Normalised by the same helper as Write, so stored values are found.
+	    string prefixedKey = NormalizeKey(keyPrefix + key);
 	    buffer = null;
 
 	    try
@@ -171,7 +179,7 @@
 
     public bool DeleteValue(string key)
     {
-	    string prefixedKey = (keyPrefix + key).Replace("SOFTWARE\\BelveTro\\", "");
+	    string prefixedKey = NormalizeKey(keyPrefix + key);
 	    try
 	    {
 		    using (SQLiteCommand command = new SQLiteCommand("DELETE FROM registry WHERE key = @key", db))
@@ -189,6 +197,90 @@
 	    }
     }
 
+    // Names of the values stored directly under the open prefix. Each name can be passed to Read.
+    public bool GetValueNames(out List<string> names)
+    {
+	    return ListChildren(NormalizeKey(keyPrefix ?? ""), false, out names);
+    }
+
+    // Names of the subkeys directly under the open prefix, each listed once.
+    public bool GetSubKeyNames(out List<string> names)
+    {
+	    return ListChildren(NormalizeKey(keyPrefix ?? ""), true, out names);
+    }
+
+    private bool ListChildren(string prefix, bool subKeys, out List<string> names)
+    {
+	    names = new List<string>();
+	    try
+	    {
+		    // substr is an exact, case-sensitive match; LIKE would treat % and _ as wildcards.
+		    using (SQLiteCommand command = new SQLiteCommand("SELECT key FROM registry WHERE substr(key, 1, length(@prefix)) = @prefix ORDER BY key", db))
+		    {
+			    command.Parameters.AddWithValue("@prefix", prefix);
+
+			    using (SQLiteDataReader reader = command.ExecuteReader())
+			    {
+				    while (reader.Read())
+				    {
+					    string rest = reader.GetString(0).Substring(prefix.Length);
+					    int separator = rest.IndexOf('\\');
+					    if (!subKeys && separator < 0 && rest.Length > 0)
+					    {
+						    names.Add(rest);
+					    }
+					    else if (subKeys && separator > 0)
+					    {
+						    string subKey = rest.Substring(0, separator);
+						    if (!names.Contains(subKey))
+						    {
+							    names.Add(subKey);
+						    }
+					    }
+				    }
+			    }
+		    }
+		    return true;
+	    }
+	    catch (Exception ex)
+	    {
+		    Console.Error.WriteLine("Error listing registry key: " + ex.Message);
+		    return false;
+	    }
+    }
+
+    // Deletes every value stored under keyPath, including those in its subkeys.
+    public bool DeleteKey(string keyPath)
+    {
+	    string prefix = NormalizeKey(keyPath);
+	    if (prefix.Length == 0)
+	    {
+		    Console.Error.WriteLine("Error deleting registry key: the root key cannot be deleted");
+		    return false;
+	    }
+	    // Without the separator, deleting "Player" would also remove "Players\...".
+	    if (!prefix.EndsWith("\\"))
+	    {
+		    prefix += "\\";
+	    }
+
+	    try
+	    {
+		    using (SQLiteCommand command = new SQLiteCommand("DELETE FROM registry WHERE substr(key, 1, length(@prefix)) = @prefix", db))
+		    {
+			    command.Parameters.AddWithValue("@prefix", prefix);
+			    // Deleting a key that holds no values still returns true.
+			    command.ExecuteNonQuery();
+			    return true;
+		    }
+	    }
+	    catch (Exception ex)
+	    {
+		    Console.Error.WriteLine("Error deleting registry key: " + ex.Message);
+		    return false;
+	    }
+    }
+
 
 
 
